The skill executor repeats most of its bookkeeping. Bullets and blinks each have their own copy of the per-frame update loop and of the cancel loop. Finishing and breaking a skill both spell out the same reset, and UseSkill and SyncSkill are identical apart from the sync flag. A fix to one copy can easily miss the other, and the real differences are hard to spot. Please keep each of these rules in one place. Public methods, call order and runtime behaviour must stay exactly as they are for existing callers.

The class has four pairs of near-identical code. UpdateBullet and UpdateBlink walk a list backwards, tick each SkillProgress, and remove and dispose the finished ones. CancelBlink and CancelBullet dispose every item of a list and then clear it. CancelSkill and BreakSkill end with the same null check, Reset call and assignment of null to _curSkill. UseSkill and SyncSkill run the same statements and differ only in the value passed to SetIsSync. None of this is a bug today, because the copies still agree with each other.

The cost is in maintenance. If somebody changes how a finished bullet is removed, for example by disposing it before RemoveAt, nothing tells them that the blink loop needs the same change. Reading suffers too. To learn that bullets and blinks differ only in which tick method is called, I have to compare two loops line by line. The one comment in UpdateBlink already admits this, since it just refers the reader to UpdateBullet for the removal pattern.

I start with the update loops, as they hold the most logic. One method, UpdateProgressList, takes the list, the elapsed time and the function that ticks a single progress. The tick has to be a parameter because bullets go through sp.UpdateBullet and blinks through sp.UpdateBlink, and those are separate methods on SkillProgress. The backward iteration stays, together with the comment explaining it, because RemoveAt(i) during a forward loop would skip the item that slides into the freed index.

A bool parameter such as isBullet would also work, but it would put a branch inside the loop and make the shared method know about both kinds of progress. Merging the two lists is worse. BreakSkill ends blinks and leaves bullets alone, so the lists need to stay separate. Passing the tick function keeps the single difference at the two call sites in Update, where the list and its tick method sit next to each other.

Update probably runs every frame, so I want no new garbage from the delegates. Each lambda receives the time as its own argument instead of capturing elapsedTime, and it does not touch this. The C# compiler caches a lambda that captures nothing, so the delegate is created once and then reused. Capturing elapsedTime would have been slightly shorter to write, but it would allocate a closure and a delegate on each call. The remaining cost is one delegate invocation per progress, which is negligible here.

I write the delegate type as System.Func in full rather than importing the System namespace. UnityEngine and System both define names such as Random and Object, so importing both invites ambiguity the next time somebody uses one of them in this class. The type is needed in exactly one signature, so the qualified name costs very little.

The cancel loops become DisposeProgressList, which disposes every item of the list it is given and then clears that list. Dispose calls it first for _bulletList and then for _blinkList, which is the order CancelBullet and CancelBlink have there now. BreakSkill calls it for _blinkList only. With the list named at the call site, it is plain from BreakSkill itself that bullets are not touched.

For the end of a skill, the tempting shortcut is to let BreakSkill call CancelSkill and then dispose the blinks. I avoid that because it changes the order. Today BreakSkill cancels effects, then disposes blinks, and only then calls Reset on the skill. With the shortcut, Reset would run before the blinks are disposed. Whether a blink's Dispose relies on the skill's state would still have to be checked, and a refactor should not depend on the answer. So I extract only the shared tail, as ResetCurSkill, and both methods keep their own first steps.

Dispose must not use ResetCurSkill. It sets _curSkill to null without calling Reset, and it does so before cancelling effects. That looks close to the other two paths, but it is a different behaviour, and routing it through the helper would add a Reset call that does not happen now. I leave that assignment where it is and change only the two list calls below it.

UseSkill and SyncSkill both delegate to a private StartSkill with an isSync argument. The order inside it matters: BreakSkill runs first, then executed is set to true, then _curSkill is assigned, and SetIsSync comes before SetTarget. Suppose a caller starts the same Skill instance that is already running. BreakSkill resets that instance first and executed is set afterwards, so the flag cannot be lost to the Reset. StartSkill keeps that sequence for both entry points.

SkillCtrl drives this class through Update, Dispose, UseSkill, SyncSkill, BreakSkill and the two Add methods, so the public signatures cannot move. That includes the serverTime parameter of SyncSkill, which the body does not use. Dropping it would break the call that passes a time. Giving it a meaning would be new behaviour and not a simplification, so it stays accepted and ignored.

Take three blinks where only the one at index 1 reports done. Under the present UpdateBlink, i goes 2, 1, 0. The item at index 1 is removed and disposed, the item at index 0 is still ticked, and two blinks remain. UpdateProgressList with _blinkList and the blink tick visits the same indexes in the same order, and it also leaves two blinks. The old loops additionally set their local variable to null after disposing. That has no effect, since the local goes out of scope right there, so I do not carry it over.

As a second example, take SyncSkill(skill, 12.5f, target) while another skill is current. At present the old skill is reset, skill.executed becomes true, SetIsSync receives true, SetTarget receives target, and 12.5 is never read. Through StartSkill the same calls happen with the same values. UseSkill(skill, target) differs only in that SetIsSync receives false, both before and after. A null skill still fails at the assignment to executed, after the previous skill has already been broken.

Tests should pin down the parts a later change could disturb. Breaking a skill disposes the blinks before the skill is reset and leaves bullets in their list. Disposing the executor empties both lists, bullets first, and does not reset the skill. A finished progress in the middle of a list is disposed once, while its neighbours are each ticked once in that update. Bullets must only ever get UpdateBullet and blinks only UpdateBlink, because swapping the two lambdas in Update is the one new mistake this structure makes possible.

@@ -41,8 +41,8 @@
         {
             _curSkill = null;
             CancelEffect();
-            CancelBullet();
-            CancelBlink();
+            DisposeProgressList(_bulletList);
+            DisposeProgressList(_blinkList);
         }
 
         /// <summary>
@@ -52,12 +52,7 @@
         private void CancelSkill()
         {
             CancelEffect();
-
-            if (_curSkill != null)
-            {
-                _curSkill.Reset();
-                _curSkill = null;
-            }
+            ResetCurSkill();
         }
 
         /// <summary>
@@ -66,8 +61,13 @@
         public void BreakSkill()
         {
             CancelEffect();
-            CancelBlink();
+            // Blinks are disposed before the skill is reset.
+            DisposeProgressList(_blinkList);
+            ResetCurSkill();
+        }
 
+        private void ResetCurSkill()
+        {
             if (_curSkill != null)
             {
                 _curSkill.Reset();
@@ -80,49 +80,42 @@
             SkillEffectCtrl.Instance.CancelAllCanBreakEffect(true, _caster.gid);
         }
 
-        private void CancelBlink()
+        private void DisposeProgressList(List<SkillProgress> progressList)
         {
             // Each progress is disposed first and the list is cleared after the loop, because
             // removing items inside a foreach would throw.
-            foreach (SkillProgress blink in _blinkList)
+            foreach (SkillProgress sp in progressList)
             {
-                blink.Dispose();
+                sp.Dispose();
             }
-            _blinkList.Clear();
-        }
-
-        private void CancelBullet()
-        {
-            foreach (SkillProgress bullet in _bulletList)
-            {
-                bullet.Dispose();
-            }
-            _bulletList.Clear();
+            progressList.Clear();
         }
 
         /// <summary>
-        /// Marks the skill executed, sets non-sync mode and binds the target. SyncSkill differs
-        /// only in turning sync mode on.
+        /// Starts the skill in non-sync mode. SyncSkill differs only in turning sync mode on.
         /// </summary>
         public void UseSkill(Skill skill, EntityBase target)
+        {
+            StartSkill(skill, target, false);
+        }
+
+        public void SyncSkill(Skill skill, float serverTime, EntityBase target)
+        {
+            StartSkill(skill, target, true);
+        }
+
+        /// <summary>
+        /// Breaks the previous skill, then marks the new one executed, sets its sync mode and binds
+        /// the target.
+        /// </summary>
+        private void StartSkill(Skill skill, EntityBase target, bool isSync)
         {
             BreakSkill();
 
             skill.executed = true;
 
             _curSkill = skill;
-            _curSkill.SetIsSync(false);
-            _curSkill.SetTarget(target);
-        }
-
-        public void SyncSkill(Skill skill, float serverTime, EntityBase target)
-        {
-            BreakSkill();
-
-            skill.executed = true;
-
-            _curSkill = skill;
-            _curSkill.SetIsSync(true);
+            _curSkill.SetIsSync(isSync);
             _curSkill.SetTarget(target);
         }
 
@@ -138,8 +131,9 @@
 
         public void Update(float elapsedTime)
         {
-            UpdateBullet(elapsedTime);
-            UpdateBlink(elapsedTime);
+            // The lambdas capture nothing, so they are not allocated again on every call.
+            UpdateProgressList(_bulletList, elapsedTime, (bullet, time) => bullet.UpdateBullet(time));
+            UpdateProgressList(_blinkList, elapsedTime, (blink, time) => blink.UpdateBlink(time));
 
             if (_curSkill != null)
             {
@@ -165,38 +159,24 @@
 
         }
 
-        private void UpdateBullet(float elapsedTime)
+        /// <summary>
+        /// Ticks every progress in the list, then removes and disposes those whose tick returns true.
+        /// </summary>
+        private void UpdateProgressList(List<SkillProgress> progressList, float elapsedTime,
+            System.Func<SkillProgress, float, bool> tick)
         {
             // Iterates backwards so RemoveAt(i) never shifts items not yet visited. With a count
             // of 3, removing index 2 leaves indexes 0 and 1 in place.
-            for (int i = _bulletList.Count - 1; i >= 0; i--)
+            for (int i = progressList.Count - 1; i >= 0; i--)
             {
-                SkillProgress bullet = _bulletList[i];
-                bool isDone = bullet.UpdateBullet(elapsedTime);
+                SkillProgress sp = progressList[i];
+                bool isDone = tick(sp, elapsedTime);
                 if (isDone)
                 {
-                    _bulletList.RemoveAt(i);
-                    bullet.Dispose();
-                    bullet = null;
+                    progressList.RemoveAt(i);
+                    sp.Dispose();
                 }
             }
         }
-
-        private void UpdateBlink(float elapsedTime)
-        {
-            // Uses the same backward removal as UpdateBullet, driven by UpdateBlink.
-            for (int i = _blinkList.Count - 1; i >= 0; i--)
-            {
-                SkillProgress blink = _blinkList[i];
-                bool isDone = blink.UpdateBlink(elapsedTime);
-                if (isDone)
-                {
-                    _blinkList.RemoveAt(i);
-                    blink.Dispose();
-                    blink = null;
-                }
-            }
-
-        }
     }
 }
